A linear gradient's angle is always taken literally, whatever the shape of the box it fills. On a square, a 45° gradient puts its middle colour on the corner-to-corner diagonal; on a wide or tall box it does not, so "diagonal" fills look lopsided. Let callers ask, when creating a brush from two colours or a blend, for the angle to follow the box's proportions, and read that choice back. Angle must still report the value given. Brushes that do not ask must render exactly as now. The saved report format stays unchanged, so the choice is not kept there.

Today Bound turns _angle into radians, takes its cosine and sine, and uses them for both the scale factors and the rotation. The box's width and height enter the centre, the scale and the rectangle passed on, never the direction. So a brush at 45° always runs at a true 45°, whether the box is square, a thin banner or a tall column. That is a sensible meaning for an angle, but it is the only one on offer.

The trouble shows with diagonal fills. Take a box of 200 by 100 at 45°. Cosine and sine are both about 0.7071, so the gradient spans about 212.13 along its axis, and xDelta and yDelta come out near 1.061 and 2.121. The top right corner lies 100 across and 50 up from the centre, which projects to about 35.36 on the axis. That puts it at offset 0.667, and the opposite corner at 0.333. On a square both corners sit at 0.5, so the same brush looks balanced there and skewed here.

A caller cannot repair this by picking a better angle, because the right one depends on the box, and the box is only known when Bound runs. One brush may also be bound to many boxes of different shapes. The correction therefore belongs inside Bound, driven by something the brush remembers. A single boolean is enough, fixed at construction like the blend and the angle, with a getter named ScaleAngle so that other code can tell the two kinds of brush apart.

For the direction, I want the line of equal colour at 45° to pass through two opposite corners. That line runs along (width, -height), and its perpendicular is (height, width). Weighting the cosine by height and the sine by width gives exactly that at 45°, and generalises to other angles. Math.Atan2(width * sin, height * cos) then yields the radian value. Weighting each component by its own side, cosine by width and sine by height, is the tempting mistake: it points the axis along the diagonal instead of across it.

With the choice switched on, the 200 by 100 box at 45° gives an effective angle of about 63.43°, with cosine 0.4472 and sine 0.8944. The span becomes about 178.89, xDelta about 0.894 and yDelta about 2.236. The top right corner now projects to 100 × 0.4472 − 50 × 0.8944, which is zero, so it lands on offset 0.5, and so does the opposite corner. With the choice off, the same box keeps the 1.061 and 2.121 it gets today.

Adjusting the radian value before the cosine and sine are taken means nothing downstream needs a second version. The scale formulas already work for any direction, and the rotation uses the same pair, so the two stay consistent. Skewing the matrix instead would mean a separate sequence of steps for the new case. The one thing that does go stale is the comment saying the box is rotated by the angle, since that is no longer always the stored one; the description at the top of the file needs the same care.

Atan2 keeps the quadrant, so angles past 90° and negative ones stay on the correct side, and its result may differ from the input by a whole turn without affecting the cosine or sine. Horizontal and vertical gradients keep their direction, apart from rounding, because one component is practically zero. For a square box the weights cancel and the angle is unchanged. A box of zero width or height already divides by zero in xDelta or yDelta; this feature does not cure that, and Atan2 itself does not throw on zeros.

On the construction side, the existing signatures have to stay. The report reader creates these brushes from two colours with an angle and from a blend with an angle, and both calls must keep meaning a literal angle. I prefer overloads with one more parameter to an optional argument, since the class already builds its variants by chaining constructors. The blend-and-angle form passes false along, and the null check on the blend stays in the constructor that does the work, so every path still goes through it.

Saving needs a plain statement. The report writer stores a linear gradient from its Blend and Angle, so a brush with the proportional angle will come back from a saved report as a literal one. Extending the format is a separate decision and I leave it alone. Angle keeps returning what the caller supplied, not the adjusted value, which also keeps the written text the same. If brushes are compared or copied anywhere, that code probably ignores the new choice and still has to be checked.

Tests should pin the default first: for a 200 by 100 box at 45°, the transform from the existing constructors must equal today's. With the choice on, the top right and bottom left corners should map to the middle of the gradient, within a small tolerance, for both a wide and a tall box. A square should give the same transform either way, again within tolerance. Cases at 0°, 90°, 135° and −45° would catch a lost sign or swapped weights, and one check should confirm that Angle and ScaleAngle report the constructor's values.

@@ -1,5 +1,6 @@
 /*
- * Describes a linear gradient by blend and angle alone. Bound fits it to a concrete box and
+ * Describes a linear gradient by its blend, its angle and whether that angle follows the
+ * proportions of the box, which it does only on request. Bound fits it to a concrete box and
  * returns a LinearGradientDirectBrush carrying the box and a transform. The two-colour
  * constructors build a blend at offsets 0 and 1, with angle 0 by default.
  */
@@ -21,12 +22,23 @@
         {
         }
 
+        public LinearGradientBrush(Color startColor, Color endColor, float angle, bool scaleAngle)
+            : this(new ColorBlend(startColor, endColor), angle, scaleAngle)
+        {
+        }
+
         public LinearGradientBrush(ColorBlend blend, float angle)
+            : this(blend, angle, false)
+        {
+        }
+
+        public LinearGradientBrush(ColorBlend blend, float angle, bool scaleAngle)
         {
             if (blend == null) throw new ArgumentNullException("blend");
 
             _blend = blend;
             _angle = angle;
+            _scaleAngle = scaleAngle;
         }
 
         // PUBLIC
@@ -54,6 +66,19 @@
             }
         }
 
+        private readonly bool _scaleAngle;
+
+        // False: the angle is taken literally, whatever the shape of the box.
+        // True: the angle is the one a square box would show, and Bound adapts it to the
+        // proportions of the actual box. Angle itself always returns the value given.
+        public bool ScaleAngle
+        {
+            get
+            {
+                return _scaleAngle;
+            }
+        }
+
         public override DirectBrush Bound(float x, float y, float width, float height)
         {
             // A blend with fewer than two stops fails here, when the brush is bound, not when it
@@ -67,6 +92,16 @@
             float pY = y + height / 2.0F;
 
             double radian = _angle * Math.PI / 180.0;
+            if (_scaleAngle)
+            {
+                // The lines of equal colour stretch with the box, and the axis stays
+                // perpendicular to them. That is why the cosine is weighted by the height and the
+                // sine by the width, not the other way round. Example: at 45° the middle colour
+                // runs through two opposite corners; a 200 × 100 box then gets an axis at
+                // about 63.4°, while a square box keeps 45°.
+                radian = Math.Atan2(width * Math.Sin(radian), height * Math.Cos(radian));
+            }
+
             float cos = (float)Math.Cos(radian);
             float sin = (float)Math.Sin(radian);
 
@@ -76,8 +111,8 @@
             float xDelta = (float)(width * Math.Abs(cos) + height * Math.Abs(sin)) / width;
             float yDelta = (float)(width * Math.Abs(sin) + height * Math.Abs(cos)) / height;
 
-            // The steps are appended in order: move the box centre to the origin, scale, rotate by
-            // the angle, then move back.
+            // The steps are appended in order: move the box centre to the origin, scale, rotate by the
+            // angle found above (which differs from _angle when it is scaled), then move back.
             Matrix transform = new Matrix();
             transform.Multiply(new Matrix(1.0F, 0.0F, 0.0F, 1.0F, -pX, -pY), MatrixOrder.Append);
             transform.Multiply(new Matrix(xDelta, 0.0F, 0.0F, yDelta, 0.0F, 0.0F), MatrixOrder.Append);
